Saving a change to an existing book request always rewrites its date, requester, person, title, ISBN and notes from the object passed in. Someone who only wants to change the notes must load the whole request first, and whatever another user changed in the meantime is silently put back. Let callers of the book request repository say which columns an update should write, leaving the rest of the row as stored. Asking for no column at all should be rejected with a clear argument error. Existing updates and inserts must keep writing everything, exactly as they do now.

Update has one fixed statement that sets RequestDate, RequestedBy, PersonId, BookTitle, ISBN and Notes, and AddValues supplies all six values from the BookRequest. There is no way to say that only one of them is meant. The object passed in is therefore always treated as the full truth about the row, even when the caller has only touched a single property.

That hurts in two ways. A caller holding only an id and a new note cannot use Update safely, because every property left unset is written too. A caller who does load the row first still writes back five values it never meant to change, so a title corrected by somebody else between the load and the save is lost without any sign.

Take request 12, stored with PersonId 7, BookTitle "Arches" and no notes. Passing an object with just BookRequestId 12 and Notes "Call first" to the present Update sends DBNull for RequestedBy, PersonId, BookTitle and ISBN, and sends the default date of 1 January 0001 for RequestDate. The provider probably refuses that date; if the caller fills in a real date, the person and title are simply wiped.

With the new overload, the same object and WritableColumns.Notes produce UPDATE BookRequest SET Notes = ? WHERE BookRequestId = ?, with two parameters, "Call first" and 12. PersonId 7 and "Arches" are never mentioned in the statement, so they stay as stored. The unset date does not matter either, because it is never read.

I considered treating null properties as "leave alone", which would need no extra argument. It does not work here: AddValues deliberately turns null into DBNull, so null already means "clear this column". Passing PersonId null together with WritableColumns.PersonId has to unlink the person, and only an explicit selection can tell that apart from a value nobody filled in. RequestDate has no null handling in these lines anyway, so it would need a special rule of its own.

A separate method for each column, starting with one for notes, is the other obvious route. It repeats the statement and the id parameter every time, and changing title and ISBN together would take two statements. A flags enum covers any combination with a single method, for example BookTitle | ISBN, which sets both in one statement.

The main hazard is that the parameters are positional: the placeholders are bare question marks, so the names given to AddWithValue do not help if the order drifts. I want the SET clause and the values to come from the same ordered list. ColumnOrder does that: Update filters it to build the assignments, and AddValues filters it in the same way to add the parameters. The id is added last, matching the final placeholder. A caller's order of combining flags has no influence. The enum members carry the column names, so each name goes straight into the statement and no caller text ever reaches the SQL.

Insert shares AddValues, so it passes WritableColumns.All and gets the same six values in the same sequence as now. Its column list must agree with ColumnOrder, which still has to be checked against the insert statement and is worth a comment beside the array. The value rules move over unchanged: the date still loses its milliseconds, and nulls in the other five still become DBNull, now through one coalescing expression instead of five.

An empty selection would give a SET clause with nothing in it, and the database would answer with a syntax error that says little about the mistake. Update therefore throws an ArgumentException before creating the command. The test masks with All, so a value made only of undefined bits is refused as well, while stray bits next to a valid column are ignored. A request id that does not exist still goes through ExecuteNonQueryErrorIfNoRows, so a partial update fails on a missing row by the same route as a full one. The one-argument Update stays and delegates with All, so its callers need no change. The repository is constructed directly and handed to BookRequestLogic and BookRequestManager; if those hold it through IBookRequestRepository, as is likely, they cannot reach the new overload until the interface offers it, which is a separate step.

A test should insert a request with a person and title, update only the notes through a nearly empty object, and check that the other five columns still hold their stored values. A second should select PersonId with null and see it cleared. A third should select two columns that are not adjacent, such as RequestedBy and ISBN, to catch values landing in the wrong place. It should also pin the exception for an empty selection, and that the plain Update still writes all six columns.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Model;
@@ -13,6 +14,28 @@
     /// </summary>
     public class BookRequestRepository : BaseReadableRepository<BookRequest>, IBookRequestRepository
     {
+        /// <summary>
+        /// Columns that Update can write. Each single member has the name of its column.
+        /// </summary>
+        [Flags]
+        public enum WritableColumns
+        {
+            RequestDate = 1,
+            RequestedBy = 2,
+            PersonId = 4,
+            BookTitle = 8,
+            ISBN = 16,
+            Notes = 32,
+            All = RequestDate | RequestedBy | PersonId | BookTitle | ISBN | Notes
+        }
+
+        // Parameters are positional: keep this order in line with the column list in Insert.
+        private static readonly WritableColumns[] ColumnOrder =
+        {
+            WritableColumns.RequestDate, WritableColumns.RequestedBy, WritableColumns.PersonId,
+            WritableColumns.BookTitle, WritableColumns.ISBN, WritableColumns.Notes
+        };
+
         public BookRequestRepository(OleDbConnection connection) : base(connection)
         {
         }
@@ -33,7 +56,7 @@
 
             using (var cmd = CreateOleDbCommand(insertSql))
             {
-                AddValues(cmd, bookRequest);
+                AddValues(cmd, bookRequest, WritableColumns.All);
                 cmd.ExecuteNonQueryErrorIfNoRows();
 
                 cmd.CommandText = "SELECT @@IDENTITY";
@@ -43,13 +66,25 @@
 
         public void Update(BookRequest bookRequest)
         {
-            const string updateSql = @"UPDATE BookRequest SET RequestDate = ?, RequestedBy = ?, PersonId = ?, BookTitle = ?, ISBN = ?,
-                    Notes = ?
-                WHERE BookRequestId = ?";
+            Update(bookRequest, WritableColumns.All);
+        }
+
+        /// <summary>
+        /// Writes only the given columns of the row with the request's BookRequestId; the others stay as stored.
+        /// </summary>
+        public void Update(BookRequest bookRequest, WritableColumns columns)
+        {
+            if ((columns & WritableColumns.All) == 0)
+            {
+                throw new ArgumentException("At least one column to update is required.", nameof(columns));
+            }
+
+            var assignments = string.Join(", ", ColumnOrder.Where(c => (columns & c) != 0).Select(c => c + " = ?"));
+            var updateSql = "UPDATE BookRequest SET " + assignments + " WHERE BookRequestId = ?";
 
             using (var cmd = CreateOleDbCommand(updateSql))
             {
-                AddValues(cmd, bookRequest);
+                AddValues(cmd, bookRequest, columns);
                 cmd.Parameters.AddWithValue("@BookRequestId", bookRequest.BookRequestId);
                 cmd.ExecuteNonQueryErrorIfNoRows();
             }
@@ -64,14 +99,26 @@
             }
         }
 
-        private static void AddValues(MyOleDbCommand cmd, BookRequest bookRequest)
+        private static void AddValues(MyOleDbCommand cmd, BookRequest bookRequest, WritableColumns columns)
         {
-            cmd.Parameters.AddWithValue("@RequestDate", bookRequest.RequestDate.GetDateTimeWithoutMilliseconds());
-            cmd.Parameters.AddWithValue("@RequestedBy", bookRequest.RequestedBy ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@PersonId", bookRequest.PersonId ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@BookTitle", bookRequest.BookTitle ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@ISBN", bookRequest.ISBN ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@Notes", bookRequest.Notes ?? (object)DBNull.Value);
+            foreach (var column in ColumnOrder.Where(c => (columns & c) != 0))
+            {
+                cmd.Parameters.AddWithValue("@" + column, GetColumnValue(bookRequest, column) ?? DBNull.Value);
+            }
+        }
+
+        private static object GetColumnValue(BookRequest bookRequest, WritableColumns column)
+        {
+            switch (column)
+            {
+                case WritableColumns.RequestDate: return bookRequest.RequestDate.GetDateTimeWithoutMilliseconds();
+                case WritableColumns.RequestedBy: return bookRequest.RequestedBy;
+                case WritableColumns.PersonId: return bookRequest.PersonId;
+                case WritableColumns.BookTitle: return bookRequest.BookTitle;
+                case WritableColumns.ISBN: return bookRequest.ISBN;
+                case WritableColumns.Notes: return bookRequest.Notes;
+                default: throw new ArgumentOutOfRangeException(nameof(column));
+            }
         }
 
         protected override BookRequest TransferFromReader(IDataReader rdr)
